Supplier type codes can only be turned into a label one at a time. Code that needs to offer the types as choices, for a drop-down or a filter, has to know that the valid codes run from 1 to 7 and either repeat the labels or probe each code. Such a copy goes stale as soon as a type is added. Please let callers get every supplier type, code with label, in code order, from the same place that supplies the labels. The label returned for any single code, including the empty string for an unknown one, must stay as it is.

GetCompanyType takes a byte and runs it through a switch with seven cases, each assigning one fixed label to TypeStr. Anything else reaches the default case, which does nothing, so the empty string assigned at the top is returned. That serves a screen that already holds a stored supplier and wants to print its type. It does not serve a screen where somebody has to choose the type first.

The cause is that the set of valid types exists only as control flow. A switch can answer what code 3 is called, but it cannot be asked which codes there are. A caller who wants the full set must carry the range 1 to 7 in its own code, or write the seven labels out again. Either way the knowledge lives twice, and a new eighth type would need both copies changed together.

I want the labels held as data, with both the single lookup and the listing reading from it. A private static readonly array, CompanyTypeNames, is enough: the codes are consecutive and start at 1, so the label for a code sits at index code minus one. A dictionary would also work, but it would spell out keys that the position already gives, and I would be leaning on its enumeration order for something callers see. The comment beside the array has to state the index rule, because reordering the entries would silently change the meaning of saved codes. New types therefore go at the end.

The smaller alternative is to leave the switch alone and have a new method call GetCompanyType for codes 1 through 7. I decide against it because the upper bound would then be a second fact to maintain beside the cases. Someone adding case 8 could easily miss the loop, and the list would be short by one with no error. With the array, its Length drives both the bounds check and the loop.

For the listing I add a public static GetCompanyTypes, static like the existing lookup since neither needs the database. It returns a List of KeyValuePair with a byte key and a string value. The byte matches the parameter of GetCompanyType and the type that the summary says is stored in CSupprtCompanyBase.Type, so a chosen key can be passed straight back. The Key and Value properties also suit ordinary data binding, with no new class needed. Each call builds a fresh list, so a caller can insert an entry meaning "all" at the front without affecting anyone else.

Taking code 3, the present switch assigns "安装" and returns it; under the new lines 3 is within 1 to 7, index 2 is read, and the same "安装" comes back. Taking code 9, the present default case leaves TypeStr empty; under the new lines 9 is greater than the array length of 7, the branch is skipped, and the empty string is still returned. The listing, which has no counterpart today, starts with 1 and "幕墙" and ends with 7 and "其它".

Code 0 is the edge that deserves care, because subtracting one from it would give index -1 and an exception. The lower bound in the condition keeps it out, so it still yields an empty string. At the other end, 255 fails the upper bound. Code 0 does not appear in the listing either: it has no label, and whether a screen wants a blank first choice is for that screen to decide. The cast back to byte in the loop is safe for seven entries. The opening comment, which mentions only a label for one code, has to mention the list as well.

A test should pin all seven labels to their codes, plus the empty string for 0, 8 and 255, since those guard existing behaviour. For the listing it should check that there are seven entries, that the keys run from 1 to 7 in order, and that each value equals what GetCompanyType gives for its key. One more check worth having is that adding to one returned list leaves the next call's result untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides shared lookups for the check-house code: the project a house belongs to, an operator's
- * right to view a house, users with their departments, and a label for a supplier type code. Each
+ * right to view a house, users with their departments, a label for a supplier type code, and the
+ * list of all supplier types. Each
  * instance method writes its numeric argument into SQL, runs it through the inherited Query and
  * reads the first table. When nothing is found it falls back to 0, an empty string or a new User.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public static string MenuID = "251515";
         public static string RepMemID = "251580";
+        /// <summary>
+        /// Supplier type labels in code order: the label for code N is at index N - 1. The codes are
+        /// stored with suppliers, so add new types at the end and do not reorder.
+        /// </summary>
+        private static readonly string[] CompanyTypeNames = { "幕墙", "土建", "安装", "精装", "景观", "弱电", "其它" };
         /// <summary>
         /// 实例化
         /// </summary>
@@ -164,36 +170,28 @@
         }
         #endregion
         /// <summary>
+        /// Lists every supplier type in code order, with the code as Key and its label as Value.
+        /// Each call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<KeyValuePair<byte, string>> GetCompanyTypes()
+        {
+            List<KeyValuePair<byte, string>> Types = new List<KeyValuePair<byte, string>>();
+            for (int i = 0; i < CompanyTypeNames.Length; i++)
+            {
+                Types.Add(new KeyValuePair<byte, string>((byte)(i + 1), CompanyTypeNames[i]));
+            }
+            return Types;
+        }
+        /// <summary>
         /// Maps supplier type codes 1 to 7 to fixed Chinese labels; this is the same byte stored in
         /// CSupprtCompanyBase.Type. A code of 0 or above 7 returns an empty string.
         /// </summary>
         public static string GetCompanyType(byte type)
         {
             string TypeStr = "";
-            switch (type)
+            if (type >= 1 && type <= CompanyTypeNames.Length)
             {
-                case 1:
-                    TypeStr = "幕墙";
-                    break;
-                case 2:
-                    TypeStr = "土建";
-                    break;
-                case 3:
-                    TypeStr = "安装";
-                    break;
-                case 4:
-                    TypeStr = "精装";
-                    break;
-                case 5:
-                    TypeStr = "景观";
-                    break;
-                case 6:
-                    TypeStr = "弱电";
-                    break;
-                case 7:
-                    TypeStr = "其它";
-                    break;
-                default: break;
+                TypeStr = CompanyTypeNames[type - 1];
             }
             return TypeStr;
         }
